The items client in the example is only a shell around the library's generic calls, so every use of it in Main has to spell out request paths by hand. It has to build a URL template for reads, turn ids into strings for patch and delete, and pass anonymous query and patch objects. The calculator client beside it already offers plain typed methods. The items client should work the same way: callers pass ids, names and sizes and get items back. That way the example shows the pattern it is meant to teach for both kinds of client.

The example program shows two subclasses of the library's bases. CalculatorClient derives from CommunicationClientBase<ICalculator> and gives each service operation its own small method (Add, AddToTotal, Divide), each passing a lambda to RunFunction. ItemsClient derives from HttpClientBase but only overrides Version and Controller. Main stores it in an IHttpClient variable and drives the service through the generic interface. That is where the awkwardness lives. To read an item, Main builds new UrlTemplate("{id}").AddParameter("id", bolt.Id). To patch or delete one, it calls nut.Id.ToString() or bolt.Id.ToString() and passes that as the path. To query, it writes an anonymous object whose Name property holds a string array. To post, it passes an empty path string. Every caller would have to repeat how the items controller lays out its routes.

The fix is to give ItemsClient the same shape as CalculatorClient: one public method per operation, taking domain values and returning Item or a list of them. Create(name, size) posts a new Item with Id left at 0, as the Item doc comment already describes. Read(id) gets by id. FindByName(params string[] names) runs the query. Resize(id, size) patches the size. Remove(id) deletes. Main then holds an ItemsClient instead of an IHttpClient and calls these methods. The generic calls are still there for anyone who wants them, because the class still derives from HttpClientBase.

One choice is how the new methods reach Post, Get, Patch and Delete. Main only ever calls them through IHttpClient, so the interface form is the call shape I know works. HttpClientBase probably exposes them as public members too, but it might implement the interface explicitly. To avoid depending on that, I give ItemsClient a private Api property that returns this as IHttpClient. Every typed method calls through it. The conversion has to hold, because Main already assigns an ItemsClient to an IHttpClient variable.

I also considered splitting Main into separate show-items and show-calculator methods. That would be a reshuffle, not a fix: the stringly-typed calls would simply move. The gap is in the client class, not in how Main is laid out, so Main keeps its order and its output lines. Only the expressions feeding them change.

Each typed method sends exactly what Main sends today, so the requests stay the same. Create uses an empty path and a new Item with the given Name and Size. Read uses the same UrlTemplate with "id" bound to the int, just as Main does with bolt.Id. FindByName passes new { Name = names }. With names being a string[], that anonymous type has a Name property of type string[], the same as new[] { "bolt", "nut" }, so the query serialises the same way. Resize passes id.ToString() and new { Size = size }. Remove passes id.ToString() to Delete.

Take an example where the service assigns bolt the Id 7 and nut the Id 8. Today the patch line calls Patch<Item>("8", new { Size = 5 }). With the new code, items.Resize(nut.Id, 5) calls Patch<Item>("8", new { Size = 5 }) as well, and the printed line is still "Patched: #8 nut (size 5)". The query today calls Get<List<Item>>("", new { Name = new[] { "bolt", "nut" } }). FindByName("bolt", "nut") builds the identical array through params, and string.Join still receives a List<Item>, so "Queried: #7 bolt (size 3), #8 nut (size 1)" comes out the same.

One place does change shape. The final read of the deleted item currently calls Get<Item>(bolt.Id.ToString()), a plain path string. Read(bolt.Id) goes through the UrlTemplate instead. I expect the template "{id}" with id 7 to resolve to the same path "7", so the service still answers with the not-found response and the HttpClientException handler still prints the status, reason and content. This is the one point a test should check: that reading through the template after Remove reaches the same URL as the plain string did. Using Read here keeps Main free of hand-built paths, which is the point of the change.

Edge cases are whatever the service already does. FindByName with no names sends an empty array, which the generic call would have sent too if asked. Resize and Remove with an id that does not exist surface the same HttpClientException that Patch and Delete raise today. I add no validation, because the example's job is to show the client pattern, and the catch block already demonstrates how errors arrive.

Some text has to change with the code. The header comment says each client is a subclass of the library's base. I extend it to say that each subclass wraps the base calls in typed methods, which is now true of both. ItemsClient gets a short summary saying that callers pass ids and values, not paths, mirroring the explanatory comment already on Item. The using directives stay as they are: List<T>, UrlTemplate and IHttpClient are all still referenced, now inside the class.

A test against the stubs should pin down four things. Create returns an item with a non-zero Id and the given name and size. Read of that Id returns an equal item. FindByName returns exactly the items with those names. After Remove, Read throws HttpClientException with the not-found status. Nothing outside this file can break: ItemsClient keeps its constructor and its base overrides, and the new members are additions.

@@ -1,6 +1,7 @@
 /*
- * The library in use: a Web API client and a WCF client, each a subclass of the library's base,
- * calling the stand-in services of stubs/ (see README.md for how to start them).
+ * The library in use: a Web API client and a WCF client, each a subclass of the library's base
+ * that wraps the base calls in typed methods, calling the stand-in services of stubs/ (see README.md
+ * for how to start them).
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         }
     }
 
+    /// <summary>
+    /// Typed calls on the items controller: callers pass ids and values, not paths.
+    /// </summary>
     public class ItemsClient : HttpClientBase
     {
         public ItemsClient(string url, string apiKey) : base(url, apiKey)
@@ -39,6 +43,34 @@
         protected override string Version { get { return "v1"; } }
 
         protected override string Controller { get { return "items"; } }
+
+        /// <summary>Stores a new item and returns it with the Id the service assigned.</summary>
+        public Item Create(string name, int size)
+        {
+            return Api.Post<Item>("", new Item { Name = name, Size = size });
+        }
+
+        public Item Read(int id)
+        {
+            return Api.Get<Item>(new UrlTemplate("{id}").AddParameter("id", id));
+        }
+
+        public List<Item> FindByName(params string[] names)
+        {
+            return Api.Get<List<Item>>("", new { Name = names });
+        }
+
+        public Item Resize(int id, int size)
+        {
+            return Api.Patch<Item>(id.ToString(), new { Size = size });
+        }
+
+        public void Remove(int id)
+        {
+            Api.Delete(id.ToString());
+        }
+
+        private IHttpClient Api { get { return this; } }
     }
 
     public class CalculatorClient : CommunicationClientBase<ICalculator>
@@ -55,19 +87,19 @@
         public static void Main()
         {
             var settings = new AppSettings();
-            IHttpClient items = new ItemsClient(settings.ApiUrl(), settings.ApiKey());
+            var items = new ItemsClient(settings.ApiUrl(), settings.ApiKey());
 
-            var bolt = items.Post<Item>("", new Item { Name = "bolt", Size = 3 });
-            var nut = items.Post<Item>("", new Item { Name = "nut", Size = 1 });
+            var bolt = items.Create("bolt", 3);
+            var nut = items.Create("nut", 1);
             Console.WriteLine("Stored:  " + bolt + ", " + nut);
-            Console.WriteLine("Read:    " + items.Get<Item>(new UrlTemplate("{id}").AddParameter("id", bolt.Id)));
-            Console.WriteLine("Queried: " + string.Join(", ", items.Get<List<Item>>("", new { Name = new[] { "bolt", "nut" } })));
-            Console.WriteLine("Patched: " + items.Patch<Item>(nut.Id.ToString(), new { Size = 5 }));
-            items.Delete(bolt.Id.ToString());
+            Console.WriteLine("Read:    " + items.Read(bolt.Id));
+            Console.WriteLine("Queried: " + string.Join(", ", items.FindByName("bolt", "nut")));
+            Console.WriteLine("Patched: " + items.Resize(nut.Id, 5));
+            items.Remove(bolt.Id);
             Console.WriteLine("Deleted: " + bolt);
             try
             {
-                items.Get<Item>(bolt.Id.ToString());
+                items.Read(bolt.Id);
             }
             catch (HttpClientException e)
             {
